The calendar timeline shows entries exactly in the order they are handed over. Jobs, holidays and notes are built separately, and an entry added later simply lands at the end. Nothing keeps the page chronological. The page also cannot tell when the timeline is empty, because only the raw collection is exposed. An entry's Date and TimeOfDayRef do not notify, so a changed date never reaches the view.

I want the calendar page view model to do three things:
- Keep entries ordered by date and then time of day, both when the timeline is loaded and when single entries are added or rescheduled.
- Report whether the timeline has any entries.
- Make date and time-of-day changes observable.

Today the calendar view model exposes one thing for the timeline, an ObservableCollection of CalendarTimelineModel behind a List property, and its setter just calls SetProperty. The model itself carries Date and TimeOfDayRef as plain auto-properties. The header comment says so outright: changing them does not update bound views. So whatever order the collection is filled in is the order the page shows. The calendar service builds entries from jobs, holidays and notes in three separate projections, so the natural result is three runs glued together, not one chronological timeline.

There is nothing in the view model that knows what "chronological" means for an entry. The two fields that define it, Date and TimeOfDayRef, sit on the model with no comparison attached. Each caller that wanted order would have to write its own OrderBy and agree with the others by luck. I want the ordering rule to live in one place on the model, as a CompareTimeline method that compares Date first and falls back to TimeOfDayRef. The view model then uses that rule everywhere it places an entry.

On the view model I want three operations that respect the order. SetEntries replaces the whole timeline with a sorted collection, using OrderBy on Date and ThenBy on TimeOfDayRef, the same keys CompareTimeline uses. Since LINQ ordering is stable, entries that tie on both keep the order the caller gave. AddEntry inserts one entry at its place rather than appending it. Reposition moves an entry that is already on the timeline after its date or time of day has changed. I am deliberately not re-sorting on every collection change or watching each entry's PropertyChanged. That would mean subscribing to every item, and reacting to every edit while the page may be mid-layout. An explicit call after rescheduling is simpler and predictable. The List setter stays public and unchanged in meaning, so anything that assigns a collection directly keeps working and keeps its own order.

Both single-entry operations share one helper, FindInsertIndex. It walks the list, skips the entry itself by reference, and stops at the first other entry that the new one sorts strictly before. That makes ties land after existing equal entries, which matches the stable sort in SetEntries. Skipping the entry itself matters for Reposition. ObservableCollection.Move removes the item and then inserts at the new index counted in the list without it, and that is exactly the index the helper returns. Move also raises a single Move notification, so the entry never disappears from the timeline between a remove and an insert. If the old and new index are equal, Reposition does nothing. If the entry is not in the list, IndexOf returns a negative value and it returns early.

For emptiness I am adding a HasEntries property with a private setter that goes through SetProperty like every other property here. Keeping it correct needs two hooks. The collection itself reports adds and removes through CollectionChanged. Replacing the collection goes through the List setter. So the setter unhooks the handler from the old collection, assigns through SetProperty, hooks the new one, and recomputes HasEntries. The initial empty collection is created by the field initializer, not through the setter, so the constructor subscribes to it as well. HasEntries starts false, which is right for an empty list. The handler needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized. LINQ and IEnumerable come from the implicit usings the file already relies on for DateTime.

If someone assigns null to List, the setter guards both the unhook and the hook. HasEntries then becomes false. Calling AddEntry on a null list would still fail, as List.Add would today. I am not trying to paper over that.

Date and TimeOfDayRef become backing-field properties with SetProperty, like the display strings next to them. Their defaults are unchanged, default DateTime and zero, so object initializers in the calendar service still produce identical entries. Note that I am not deriving DateStringMonth, DateStringWeekDay or DateStringDay from Date. The service sets those strings in its own initializers, and tying them to Date could overwrite the caller's formatting depending on initializer order. They stay independent, as the header says. The header comment does need rewriting, because its last sentence, that Date and TimeOfDayRef do not notify, becomes false. It should also mention the ordering and HasEntries. The summary on List gets a line saying HasEntries follows both kinds of change.

Take a concrete case. The input is a note dated 5 March with TimeOfDayRef 2, a job dated 5 March with TimeOfDayRef 1, and a holiday dated 4 March, in that order. Assigned to List today, the page shows note, job, holiday. Passed to SetEntries, the collection becomes holiday, job, note. Now add a second entry dated 5 March with TimeOfDayRef 1. List.Add puts it at index 3, after the note. AddEntry compares it with the holiday (later, keep going), the job (equal, keep going) and the note (earlier, stop), so it is inserted at index 2.

For Reposition, suppose that note is changed to 3 March and Reposition is called. Its old index is 3. Walking the list while skipping the note itself, the new date sorts before the holiday at the start, so the new index is 0. Move(3, 0) yields note, holiday, job, the second 5 March entry.

Nothing calls these methods yet. The service currently returns its entries and something else, probably the page code, assigns them. Switching that caller to SetEntries is a separate step, and existing assignments keep today's behaviour in the meantime.

A test should pin down four things. The first is the SetEntries ordering, including a tie on both keys keeping input order. The second is AddEntry placing an entry after equal ones and before later ones, at index 0 in an empty list. The third is Reposition moving forwards and backwards and ignoring an entry that is not on the timeline. The fourth is HasEntries: it must go true after the first add, false after the last remove, and follow a replaced collection. That includes no longer reacting to the old collection once a new one is assigned. Finally, it should check that setting Date raises a PropertyChanged for Date.

@@ -1,12 +1,14 @@
 /*
  * Defines two types: the calendar page view model and CalendarTimelineModel, one entry on its
- * timeline. The page view model carries the timeline entries bound to the page and sets a title
- * bar with an Add icon and a back arrow. Each entry keeps its date and display strings for month,
- * weekday and day, held apart from the date. It also keeps an icon with its colours, details, a
- * time and a type number. The display properties raise change notifications through SetProperty.
- * Date and TimeOfDayRef are plain auto-properties, so changing them does not update bound views.
+ * timeline. The page view model carries the timeline entries bound to the page, keeps them in
+ * chronological order when they are set, added or repositioned through it, reports whether the
+ * timeline has any entries and sets a title bar with an Add icon and a back arrow. Each entry
+ * keeps its date and display strings for month, weekday and day, held apart from the date. It
+ * also keeps an icon with its colours, details, a time and a type number. All of its properties,
+ * Date and TimeOfDayRef included, raise change notifications through SetProperty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Maui.Graphics;
 using telbevo.Data;
 using telbevo.Models;
@@ -21,13 +23,28 @@
     /// <summary>
     /// Starts as an empty collection, so bindings do not begin on null. Replacing the whole
     /// collection raises a change notification; adds and removes notify through the collection
-    /// itself.
+    /// itself. HasEntries follows both kinds of change.
     /// </summary>
     private ObservableCollection<CalendarTimelineModel> _List = [];
     public ObservableCollection<CalendarTimelineModel> List
     {
         get => _List;
-        set => SetProperty(ref _List, value);
+        set
+        {
+            if (_List != null)
+                _List.CollectionChanged -= OnListCollectionChanged;
+            SetProperty(ref _List, value);
+            if (_List != null)
+                _List.CollectionChanged += OnListCollectionChanged;
+            UpdateHasEntries();
+        }
+    }
+
+    private bool _HasEntries;
+    public bool HasEntries
+    {
+        get => _HasEntries;
+        private set => SetProperty(ref _HasEntries, value);
     }
 
     public CalendarViewModel()
@@ -37,14 +54,81 @@
         TitleViewIcon = Constants.ICON_Add;
         TitleViewIconVisible = true;
         RequiresBackArrow = true;
-    }
+        _List.CollectionChanged += OnListCollectionChanged;
+    }
+
+    /// <summary>
+    /// Replaces the timeline with the given entries, ordered by date and then by time of day.
+    /// Entries that share both keep the order in which they are given.
+    /// </summary>
+    public void SetEntries(IEnumerable<CalendarTimelineModel> entries)
+    {
+        List = new ObservableCollection<CalendarTimelineModel>(
+            entries.OrderBy(x => x.Date).ThenBy(x => x.TimeOfDayRef));
+    }
+
+    /// <summary>
+    /// Inserts an entry at its chronological place, after any entries with the same date and
+    /// time of day.
+    /// </summary>
+    public void AddEntry(CalendarTimelineModel entry)
+    {
+        List.Insert(FindInsertIndex(entry), entry);
+    }
+
+    /// <summary>
+    /// Moves an entry already on the timeline to the place its current Date and TimeOfDayRef
+    /// call for. Does nothing if the entry is not on the timeline.
+    /// </summary>
+    public void Reposition(CalendarTimelineModel entry)
+    {
+        var oldIndex = List.IndexOf(entry);
+        if (oldIndex < 0)
+            return;
+
+        var newIndex = FindInsertIndex(entry);
+        if (newIndex != oldIndex)
+            List.Move(oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Index at which the entry belongs, counted in the timeline without the entry itself.
+    /// </summary>
+    private int FindInsertIndex(CalendarTimelineModel entry)
+    {
+        var index = 0;
+        foreach (var other in List)
+        {
+            if (ReferenceEquals(other, entry))
+                continue;
+            if (entry.CompareTimeline(other) < 0)
+                break;
+            index++;
+        }
+        return index;
+    }
+
+    private void OnListCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateHasEntries();
+
+    private void UpdateHasEntries() => HasEntries = _List != null && _List.Count > 0;
 }
 
 public class CalendarTimelineModel : BaseSimpleViewModel
 {
     #region [    VARIABLES    ] 
-    public DateTime Date { get; set; }
-    public int TimeOfDayRef { get; set; }
+    private DateTime _Date;
+    public DateTime Date
+    {
+        get => _Date;
+        set => SetProperty(ref _Date, value);
+    }
+
+    private int _TimeOfDayRef;
+    public int TimeOfDayRef
+    {
+        get => _TimeOfDayRef;
+        set => SetProperty(ref _TimeOfDayRef, value);
+    }
 
     private Color _IconColor = Colors.White;
     public Color IconColor
@@ -109,4 +193,13 @@
         get => _Type;
         set => SetProperty(ref _Type, value);
     }
+
+    /// <summary>
+    /// Orders entries on the timeline: by Date first, then by TimeOfDayRef.
+    /// </summary>
+    public int CompareTimeline(CalendarTimelineModel other)
+    {
+        var byDate = Date.CompareTo(other.Date);
+        return byDate != 0 ? byDate : TimeOfDayRef.CompareTo(other.TimeOfDayRef);
+    }
 }
